A copilot chat can only leave the app as raw message text. Diagnostic readings, sources, follow-ups, reply chips and the cut-off marker live in separate fields, so a pasted or saved chat loses most of what an answer showed. We want a whole chat available as readable plain text: title and start time, then that chat's messages oldest first, each with its role, model if known, time, text and extras. Say so when only some of the chat's messages are included. Suggested actions and feedback can stay out. Existing data and its stored shape must not change.

The records here are pure data. A diagnostic card holds a title, a detail and an optional in-app action, a quick reply is a label and a text to send, and a message carries a flag for a reply that was cut off. Nothing turns any of that into text. Whoever wants to share a chat has the message content and has to work out the rest, and the obvious shortcut of joining the content strings silently drops the readings and sources that the answer rests on.

I want each type to describe itself and the session to assemble the whole. The card knows how its value, status and detail belong together, the chip knows the relation between its label and what it sends, and the message knows which extras it has. The alternative is one exporter that reaches into all four types, but then every new field on a card means remembering a distant formatter. Keeping the wording next to the fields makes that omission harder.

These have to be methods and not computed properties. Sessions are saved by the store, and a serializer probably picks up every public getter, so a text property would end up in saved chats and perhaps in replies to the client. A method stays out of that, and it also leaves record equality and the generated string form alone. The positional record for the chip only gains a body, so its two-argument constructor, which the draft code calls with a label and a send text, keeps working as it is.

For a card, the title comes first, followed by the value when there is one, then the status in brackets unless it is Info, then the detail. A card titled "GPU temperature" with value "84 °C", status Info and detail "Above the usual range" becomes "GPU temperature: 84 °C - Above the usual range". With a null or blank value it becomes "GPU temperature - Above the usual range", with no dangling colon. Today neither card has any such line; a caller has to build it by hand. Info is left unsaid because marking every ordinary reading would bury the ones that matter.

A chip shows its label, plus the sent text in parentheses when the two differ. "Yes" that sends "Run the checkup" reads "Yes (Run the checkup)", while a chip whose label equals its text is printed once. This matters in a transcript because the next user message is probably the sent text, and without it a reader could not connect that message to the chip.

A message starts with its content, with only trailing whitespace removed, since leading indentation may be meaningful. If the interrupted flag is true, a "[Reply cut off]" marker follows; null and false both print nothing. Then come readings, sources, follow-ups and quick replies, each under a heading. A null list and an empty one are treated alike here, as a heading with nothing below it helps nobody. The separator is only written when text already exists, so a reply that consists of cards alone does not open with blank lines. Suggested actions stay out because they only do something inside the app, and feedback is a judgement on the answer, not part of it.

The session method takes the messages as an argument, because the session row carries a count and not the messages themselves. It keeps only those whose session id matches its own and sorts them by creation time; that sort is stable, so messages with equal times keep the order they came in. The store has a way to fetch just the recent messages of a session, so a partial list is a realistic input. With a message count of 12 and two matching messages, the header says "Contains 2 of 12 messages"; with all 12 it says nothing about it.

Times use the "u" format, which does not vary with the machine's culture, so a chat created on 1 March 2025 at ten reads "Started 2025-03-01 10:00:00Z" everywhere. It appends the Z without converting, which is right for values that are already UTC, as the property names promise. Line breaks are plain newlines for the same reason: identical chats should give identical text.

Tests should pin down a card with and without a value, a chip with equal and differing texts, and a message with no extras returning just its content. They should also cover a cut-off reply with empty content, messages passed out of order or from another session, and the partial count line. A detail or source that itself contains a line break is printed unchanged, which may look ragged under its bullet; I accept that over altering what the answer said.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CydeLix.Engines.Tuning;
 
 /// <summary>A live hardware reading rendered as an inline card.</summary>
@@ -19,10 +21,22 @@
     public required string Detail { get; init; }
     /// <summary>Optional in-app action attached to the reading.</summary>
     public SuggestedAction? Action { get; init; }
+
+    /// <summary>The reading as text. Info is the ordinary case, so only other statuses are named.</summary>
+    public string ToPlainText()
+    {
+        var reading = string.IsNullOrWhiteSpace(Value) ? Title : $"{Title}: {Value}";
+        var status = Status == DiagnosticStatus.Info ? "" : $" [{Status}]";
+        return $"{reading}{status} - {Detail}";
+    }
 }
 
 /// <summary>A one-tap reply chip, surfaced when the next step is ambiguous.</summary>
-public sealed record QuickReply(string Label, string Send);
+public sealed record QuickReply(string Label, string Send)
+{
+    /// <summary>The chip as text, with what it sends when that differs from its label.</summary>
+    public string ToPlainText() => Label == Send ? Label : $"{Label} ({Send})";
+}
 
 /// <summary>One message in a copilot conversation.</summary>
 public sealed record CopilotMessage
@@ -52,6 +66,28 @@
     public CopilotFeedback? Feedback { get; init; }
     /// <summary>True if the reply was cut off before Jalvarex finished.</summary>
     public bool? Interrupted { get; init; }
+
+    /// <summary>
+    /// The message and its extras as text. Suggested actions only work in the app, so they are left out.
+    /// </summary>
+    public string ToPlainText()
+    {
+        var text = new StringBuilder(Content.TrimEnd());
+        if (Interrupted == true) text.Append(text.Length > 0 ? "\n\n[Reply cut off]" : "[Reply cut off]");
+        AppendSection(text, "Readings", Diagnostics?.Select(d => d.ToPlainText()));
+        AppendSection(text, "Sources", Sources);
+        AppendSection(text, "Follow-ups", FollowUps);
+        AppendSection(text, "Quick replies", QuickReplies?.Select(q => q.ToPlainText()));
+        return text.ToString();
+    }
+
+    private static void AppendSection(StringBuilder text, string heading, IEnumerable<string>? items)
+    {
+        if (items is null || !items.Any()) return;
+        if (text.Length > 0) text.Append("\n\n");
+        text.Append(heading).Append(':');
+        foreach (var item in items) text.Append("\n- ").Append(item);
+    }
 }
 
 /// <summary>Lightweight row for the session rail.</summary>
@@ -65,6 +101,21 @@
     /// Stored with the row so the session rail can show a count without loading the messages.
     /// </summary>
     public int MessageCount { get; init; }
+
+    /// <summary>The chat as text, oldest message first. Messages of other sessions are ignored.</summary>
+    public string ToTranscript(IEnumerable<CopilotMessage> messages)
+    {
+        var own = messages.Where(m => m.SessionId == Id).OrderBy(m => m.CreatedUtc).ToList();
+        var text = new StringBuilder(Title).Append($"\nStarted {CreatedUtc:u}");
+        if (own.Count < MessageCount) text.Append($"\nContains {own.Count} of {MessageCount} messages");
+        foreach (var message in own)
+        {
+            text.Append($"\n\n{message.Role}");
+            if (!string.IsNullOrWhiteSpace(message.Model)) text.Append($" ({message.Model})");
+            text.Append($", {message.CreatedUtc:u}\n{message.ToPlainText()}");
+        }
+        return text.ToString();
+    }
 }
 
 /// <summary>
